After a search, the results page does not show in its own search controls which job type, work place, publish date and keyword produced the list. The filters in effect should appear there, so visitors can see what they searched for and refine it without re-entering everything.

The search takes JobType, WorkPlace, PublishDate and Key as strings and passes them straight to Plurality_Company_Search, then goes on to page the result. Nothing at this point hands those values back to ddl_JobType, ddl_WorkPlace, ddl_PublishDate or txt_Key, so the form gives no hint of what was searched. A visitor who wants to change just one filter has to set the other three again.

The spot just before the query is the natural place for this, because all four strings already hold exactly what the search uses. Reading the request again for display could show something different from what was searched. For the lists I look the item up by value and select it only when it exists. Assigning SelectedValue would be shorter, but it throws when the list has no such item, and a number typed into the URL can easily be one that no list offers. The same steps serve three lists, so they belong in one small private method, which clears the previous selection first because a drop-down may hold only one selected item.

Take a request with JobType=3 and Key=sales. Today the search runs with 3 and, assuming ReplaceString leaves plain letters alone, sales, while the list and the text box are not touched here. Afterwards the item whose value is 3 is selected and the box reads sales. With JobType=999 and no such item, the lookup returns null and the list keeps its current selection, while the search still receives 999. An absent filter probably arrives as 0, which selects an item with value 0 if the markup declares one and otherwise changes nothing. The box shows the keyword after ReplaceString, so any character that method alters appears in its altered form, the form the query gets.

The job type and work place lists must be filled before this code runs, or the lookup finds nothing; that is probably the case, but the call order has to be checked. The arguments to the search stay the same, so the results do not move. A test should pin down a matching value, an unknown value that neither throws nor changes the selection, and a keyword that comes back in the box.

@@ -169,6 +169,11 @@
 				// The keyword is free text and gets no numeric check, only ReplaceString.
 				Key=Bst_Publics.ReplaceString(Request.Params["Key"].ToString());
 			}
+			// The search controls show the filters this result list is built with.
+			Fun_SelectFilter(ddl_JobType,JobType);
+			Fun_SelectFilter(ddl_WorkPlace,WorkPlace);
+			Fun_SelectFilter(ddl_PublishDate,PublishDate);
+			txt_Key.Text=Key;
 			DataView Bst_Data=Bst_Plurality.Plurality_Company_Search(JobType,WorkPlace,PublishDate,Key,Pid);
 			PagedDataSource Bst_Pager=new PagedDataSource();
 			Bst_Pager.DataSource=Bst_Data;
@@ -224,6 +229,18 @@
 			// The view is disposed only after DataBind has enumerated it into the list items.
 			Bst_Data.Dispose();
 		}
+		private void Fun_SelectFilter(DropDownList ddl_Filter,string FilterValue)
+		{
+			// The value comes from the URL, so it may match no item; the list then keeps its
+			// current selection. SelectedValue is not used because it throws in that case.
+			ListItem Bst_Item=ddl_Filter.Items.FindByValue(FilterValue);
+			if(Bst_Item!=null)
+			{
+				// A drop-down may hold only one selected item, so the old one is cleared first.
+				ddl_Filter.ClearSelection();
+				Bst_Item.Selected=true;
+			}
+		}
 		protected void Job_ItemDataBound(Object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			// Header, footer and separator items have no data row, so only item and alternating
